A random question block always picks from all six outcomes, so nearly half of its rolls give a Goomba or make the block remove itself. Whoever places one has no say in this, which makes it a poor fit where the block must stay as a foothold or where an enemy would be unfair. Let the code that creates a block rule out any outcomes it does not want. The remaining ones should keep their odds relative to each other, and ruling out everything should be refused with an error. Blocks created as they are today must behave exactly as before.

The outcome of this block rests on one number. `Update` sets `type` to `rand.Next(1, 100)`, which yields 1 to 99, and `SpawnSelection` reads that value against fixed ranges: 1–23 coin, 24–46 Goomba, 47–69 removal, 70–79 power-up, 80–89 1-up, 90–99 star. Nothing passed to the constructor touches this; it takes a sprite batch, a position and a sheet. So 46 of the 99 values always lead to a Goomba or to the block removing itself, wherever the block stands.

That is a real limit for level building. A block that may vanish cannot safely be the only step to a ledge, and a block that may release a Goomba is a harsh thing to put in a cramped spot. The only escape today is not to use this block at all, which also gives up the surprise among the good outcomes. The choice belongs to whoever creates the block, so it should be made at construction and stay fixed afterwards.

I want the option to be a set of excluded outcomes, expressed as a flags enum nested in the class. I prefer naming what is excluded over naming what is allowed, because the ordinary case is then simply the empty set. Full custom weights would be more general, but they would turn every range in `SpawnSelection` into a computed bound, and the need I can see is only to rule things out.

The tempting short solution is to redraw in `Update` until the number falls in an allowed range. I avoid that for two reasons. With only the star left, about nine draws in ten would be thrown away on every call, and the number of draws per `Update` would vary, which makes seeded runs harder to reason about. Drawing once from a smaller range and shifting the result past the excluded ranges gives the same distribution with exactly one call to `Next`.

The shift works from the lowest range upward. I hold the size of each range in a small table: 23, 23, 23, 10, 10, 10. The draw runs from 1 to the sum of the sizes that remain. For each range in order, if it is excluded and the value already lies above the end of the range before it, I add that range's size. The result is always a value in the existing 1 to 99 numbering, so `SpawnSelection` can keep its conditions as they are.

Take a block that excludes Goomba and removal. The remaining sizes sum to 53, so the draw is `rand.Next(1, 54)`. A draw of 23 is not above 23, so it stays 23 and gives a coin. A draw of 24 becomes 47 when the Goomba range is passed and then 70 when the removal range is passed, which is the first power-up value. A draw of 53 becomes 76 and then 99, the last star value. Under the present lines a `type` of 24 is a Goomba and there is no way to ask for anything else. The coin keeps 23 values against 10 for the star, so their relative odds hold.

Compatibility is the point to guard. `BlockFactory` builds the block with three arguments, so that constructor has to stay, and I make it pass an empty exclusion to the new one. With nothing excluded the sum is 99, the call is again `rand.Next(1, 100)`, and no shift applies, so the same generator state gives the same `type`. The existing tests also replace the private `rand` field by name with a seeded `Random`, so that field must keep its name and type, and one draw per `Update` matters to them too.

Excluding everything needs a decision. The sum would be 0, `Next(1, 1)` would return 1, and shifting past all six ranges would end at 100, a value outside every range. The block would then make its sound and do nothing, which hides a mistake in level setup. I throw an `ArgumentException` in the constructor instead, before any other field is filled in. The state before the first `Update` does not change: `type` is still 0 and matches no branch.

The cost of this approach is that the range sizes now live in two places, the table and the conditions in `SpawnSelection`. I accept that because the conditions stay readable as they are, but I note the link in the comment above them so that nobody retunes one without the other. The order of the enum bits has to follow the same order as the table, and that deserves a comment as well. The header comment should also mention that outcomes can be excluded.

A test should pin three things. With a seeded `Random` and the three-argument constructor, `type` after each `Update` should equal what a second `Random` with the same seed gives from `Next(1, 100)`. With Goomba and removal excluded, many updates should never leave `type` between 24 and 69, yet should still reach both sides of that gap. Excluding all six should throw, while excluding five should always give the one that is left.

@@ -1,7 +1,8 @@
 /*
  * A solid block that, on its first bump, produces one randomly chosen outcome: a coin, a Goomba,
- * the block removing itself, or a power-up, 1-up or star object. Update draws a new number from 1
- * to 99 on every call, and BumpBlock uses whatever value the last Update left. Update also runs
+ * the block removing itself, or a power-up, 1-up or star object. Outcomes can be excluded when the
+ * block is built. Update draws a new number from 1 to 99 on every call, skipping the values of
+ * excluded outcomes, and BumpBlock uses whatever value the last Update left. Update also runs
  * the shine animation, a rise-and-fall bump motion and the spawned coin. Draw renders the coin
  * first, then either the shining frames or a single used look once the block is bumped.
  */
@@ -20,6 +21,26 @@
     {
         const int blockSpriteHeight = 16;
         const int blockSpriteWidth = 16;
+
+        /// <summary>
+        /// What a bump can produce. The bits follow the order of outcomeSizes.
+        /// </summary>
+        [Flags]
+        public enum Outcomes
+        {
+            None = 0,
+            Coin = 1,
+            Goomba = 2,
+            Removal = 4,
+            PowerUp = 8,
+            OneUp = 16,
+            Star = 32
+        }
+
+        /// <summary>
+        /// How many of the values 1 to 99 each outcome takes, in the order SpawnSelection tests them.
+        /// </summary>
+        private static readonly int[] outcomeSizes = { 23, 23, 23, 10, 10, 10 };
         private SpriteBatch spriteBatch;
         private Vector2 basePosition;
         /// <summary>
@@ -48,6 +69,11 @@
         /// it is 0 SpawnSelection matches no branch.
         /// </summary>
         int type;
+        private readonly Outcomes excludedOutcomes;
+        /// <summary>
+        /// Sum of the sizes of the outcomes that are not excluded; 99 when none is.
+        /// </summary>
+        private readonly int allowedValues;
         Random rand = new Random();
         IEnemy enemy;
         IDynamicObject item;
@@ -92,7 +118,25 @@
 
 
         public RandomQuestionBlock(SpriteBatch givenBatch, Vector2 target, Texture2D givenSheet)
-        {
+            : this(givenBatch, target, givenSheet, Outcomes.None)
+        {
+        }
+
+        /// <summary>
+        /// Builds a block that never produces the excluded outcomes. The remaining ones keep their
+        /// odds relative to each other.
+        /// </summary>
+        public RandomQuestionBlock(SpriteBatch givenBatch, Vector2 target, Texture2D givenSheet, Outcomes excluded)
+        {
+            excludedOutcomes = excluded;
+            for (int i = 0; i < outcomeSizes.Length; i++)
+            {
+                if (!IsExcluded(i))
+                    allowedValues += outcomeSizes[i];
+            }
+            if (allowedValues == 0)
+                throw new ArgumentException("At least one outcome must remain.", "excluded");
+
             spriteBatch = givenBatch;
             basePosition = target;
             currentPosition = basePosition;
@@ -123,6 +167,7 @@
         {       
             // Ranges over 1 to 99: 1–23 coin, 24–46 Goomba, 47–69 removal, 70–79 power-up, 80–89
             // 1-up, 90–99 star. The first three outcomes each take 23 values and the rest take 10.
+            // outcomeSizes repeats these sizes and must change together with them.
             if (type > 0 && type <= 23)
             {
                 //coin block
@@ -176,10 +221,30 @@
             }
 
         }
+
+        private bool IsExcluded(int index)
+        {
+            return ((int)excludedOutcomes & (1 << index)) != 0;
+        }
+
+        private int DrawType()
+        {
+            // Draws once among the allowed values, then shifts the result past each excluded range.
+            int value = rand.Next(1, allowedValues + 1);
+            int previousEnd = 0;
+            for (int i = 0; i < outcomeSizes.Length; i++)
+            {
+                if (IsExcluded(i) && value > previousEnd)
+                    value += outcomeSizes[i];
+                previousEnd += outcomeSizes[i];
+            }
+            return value;
+        }
+
         public void Update()
         {
             //type selection
-            type = rand.Next(1, 100);
+            type = DrawType();
 
             //bump sequence
             if (bumping && !bumped)
